The parallel sequence queries can tell whether another sequence stands at the start, at a given offset, or at the end of this one. They cannot say whether it occurs anywhere else, or where. Anyone who needs the position of a run of elements has to write that search by hand, comparing elements one by one. Please add slice search to these queries: the first position at or after a starting offset, the last position at or before an end offset, and a plain yes/no for whether the run occurs at all. Elements should be compared the same way startsWith compares them.

The static class bog answers the questions a parallel sequence can be asked. It does this either by walking its elements or by indexing it through apply. startsWith(self, that, offset) already does the core comparison. It checks that offset is non-negative and that that fits inside self from there. Then it compares each pair with object.Equals. endsWith is only startsWith at the offset self.length() - that.length(). What is missing is a search: nothing here finds where that occurs when the position is not fixed in advance. That gap is why I want to add indexOfSlice, lastIndexOfSlice and containsSlice.

I want the new queries to reuse startsWith rather than bring in a second comparison. The header comment promises that equality checks use object.Equals, and startsWith already keeps that promise. Searching by trying startsWith at each candidate offset keeps the slice queries consistent with startsWith and endsWith. It also keeps them consistent with the boxed values that apply returns.

I could instead build the search on Elements.of, walking the sequence as a stream the way segmentLength and sameElements do. But a slice match needs random access back to the candidate start after a partial match fails. Streaming would mean buffering, or restarting the enumeration for every offset. Indexing through apply is what startsWith and corresponds already do, so the new code follows them. The simple quadratic-worst-case search is enough here. A KMP-style table would be much more code for a helper whose siblings all favour plain LINQ and plain loops.

indexOfSlice(self, that, from) clamps a negative from to 0, as segmentLength does. It tries offsets up to self.length() - that.length(). Every candidate therefore leaves room for all of that, and it returns the first offset where startsWith holds, or -1. An empty that is found at the clamped from itself, because startsWith is true for any offset from 0 up to the length. A from beyond the last possible offset makes the loop run zero times and gives -1. When that is longer than self, the upper bound is negative and the result is -1 straight away.

lastIndexOfSlice(self, that, end) runs the other way. It starts at the smaller of end and self.length() - that.length() and walks down to 0. A negative end, or a that longer than self, leaves the start below 0, so the result is -1 without a comparison. containsSlice(self, that) asks whether indexOfSlice from 0 is non-negative. An empty that is therefore contained in every sequence, including an empty one.

Take self as 1, 2, 1, 2 and that as 1, 2. Today none of these queries exists, and the only related answers are startsWith at offset 0, which is true, and endsWith, which is also true. With the new code, indexOfSlice from 1 tries offset 1 (2 against 1, no match) and then offset 2 (match), so it gives 2. lastIndexOfSlice with end 10 starts at min(10, 2) = 2 and gives 2. With end 1 it tries 1 (no match) and then 0, so it gives 0. For self 1, 2 and that 2, 3, indexOfSlice from 0 tries only offset 0 and finds no match, giving -1, and containsSlice is false.

The new methods take GenSeq for self, like startsWith, so ParSeqLike callers and the shared seq helpers can both reach them. No existing signature or result changes, and the current callers of startsWith, endsWith and the rest keep getting what they get today. The header comment gains a sentence saying slices are found by trying startsWith at each offset. Without it, the description of how this class answers queries would be incomplete. Wiring the new queries into the parallel view types is left for later.

A test should pin down several cases: the 1, 2, 1, 2 examples above, an empty that at offsets 0 and at the length, a negative from clamped to 0, a negative end giving -1, and a that longer than self giving -1 from all three queries. It should also include one case with equal but not identical boxed values, to confirm the comparison goes through object.Equals.

@@ -1,7 +1,8 @@
 /*
  * Answers the queries of a parallel sequence by walking its elements, or by indexing it with
- * apply, in order. Equality checks use object.Equals. diff and intersect work as multisets by
- * removing matches from a list copy of the other sequence. Results that are sequences are copied
+ * apply, in order. Equality checks use object.Equals. Slices are looked for by trying startsWith
+ * at each offset in turn. diff and intersect work as multisets by removing matches from a list
+ * copy of the other sequence. Results that are sequences are copied
  * into a new ParArraySeq, while view gives a lazy view with no parent. bof supplies the printed
  * form of views.
  */
@@ -28,10 +29,42 @@
             offset >= 0 && offset + that.length() <= self.length() && Enumerable.Range(0, that.length()).All(i => Equals(self.apply(offset + i), that.apply(i)));
 
         /// <summary>
+        /// The first offset at or after from where that's elements stand in this sequence, or -1.
+        /// A negative from counts as 0. An empty that is found at from itself while from is at
+        /// most the length, so for 1, 2 and an empty that from 2 it is 2.
+        /// </summary>
+        public static int indexOfSlice(GenSeq self, GenSeq that, int from) {
+            // Each candidate offset leaves room for all of that, so startsWith only compares.
+            var last = self.length() - that.length();
+            for (var i = System.Math.Max(from, 0); i <= last; i++) {
+                if (startsWith(self, that, i)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Whether that's elements stand together somewhere in this sequence.</summary>
+        public static bool containsSlice(GenSeq self, GenSeq that) => indexOfSlice(self, that, 0) >= 0;
+
+        /// <summary>
         /// The offset is the difference in lengths. When that is longer, the offset is negative and
         /// startsWith gives false.
         /// </summary>
         public static bool endsWith(ParSeqLike self, GenSeq that) => startsWith(self, that, self.length() - that.length());
+
+        /// <summary>
+        /// The last offset at or before end where that's elements stand in this sequence, or -1.
+        /// An end past the last possible offset counts as that offset, and a negative end gives -1.
+        /// </summary>
+        public static int lastIndexOfSlice(GenSeq self, GenSeq that, int end) {
+            for (var i = System.Math.Min(end, self.length() - that.length()); i >= 0; i--) {
+                if (startsWith(self, that, i)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public static bool sameElements(GenIterable self, GenIterable that) => Elements.of(self).SequenceEqual(Elements.of(that));
 
